A text box gets mouse support only if it is built as focusable. A box built as plain text and made focusable later never responds to the mouse, and one that stops being focusable keeps its mouse registration, even through disposal. Let a page switch an existing text box between plain and interactive at any time, with focus and mouse support staying in step. Existing construction must behave as before.

Today the decision to support the mouse is made once. The constructor assigns Focusable from its argument and calls mouseSupport.SetMouseEvent(this, this) only if that is true. Nothing in the constructor covers a later change of mind, and assigning Focusable afterwards changes the focus flag without touching the mouse side. Dispose then looks at the current value of Focusable to decide whether to call RemoveMouseEvent, so it relies on a flag that may no longer match what the constructor did.

Two sequences show the gap. A box built with ("C_TextBoxSingleLine_01", false) and then given Focusable = true never reaches SetMouseEvent, yet Dispose calls RemoveMouseEvent for a registration that was never made. A box built with true and then given Focusable = false has registered once, but Dispose skips the removal, so the registration outlives the box's use. With a public SetInteractive method, calling SetInteractive(true) on the first box registers once and Dispose removes once. Calling SetInteractive(false) on the second removes the registration immediately, and Dispose has nothing left to do.

I want a private isMouseRegistered flag rather than a comparison with Focusable. If a page has already set Focusable to true directly, comparing against it would make SetInteractive(true) return without registering, which is exactly the case I want to repair. The flag also lets Dispose remove a registration whose box had Focusable cleared directly. The other route is to hide Focusable with a new property that does the registering, but an assignment through a base-typed reference would bypass it, and existing assignments would silently gain mouse handling. An explicit method leaves direct assignments doing what they do now, apart from the more accurate cleanup in Dispose.

The constructor can go through the same method, so there is one place that registers. At that point the flag is false: passing true sets Focusable and registers, and passing false sets Focusable and returns early, both matching the present outcome. Pages such as RemoteLoginQRPage pass false explicitly and keep a plain label. Repeated calls with the same value must not register or remove twice, while Focusable is still assigned every time so that a direct change gets corrected. ClickAction is left alone, so a handler survives switching off and on again. The comments on mouseSupport and at the top of the file tie removal to focus or to construction, so they need to follow.

A test should pin down the number of SetMouseEvent and RemoveMouseEvent calls for off to on, on to off, repeated calls, and disposal after each, including a box whose Focusable was changed directly. One thing still has to be checked on a device: what happens when a box is switched off while it holds focus. I expect the page probably has to move focus itself, and I would not have the text box pick a new target.

@@ -1,8 +1,9 @@
 /*
  * Wraps the FLUX TextBox with size properties that take WidgetSize and a PointSize that maps
  * requested sizes onto FLUX text-size constants. Color preset and chip properties are applied
- * through TextBoxColorSet. A box built as focusable registers mouse support in its constructor and
- * removes it in Dispose. ActionByReturnKeyOrMouseClick runs the optional ClickAction and reports
+ * through TextBoxColorSet. A box built as focusable registers mouse support in its constructor;
+ * SetInteractive switches focus and mouse support later, and Dispose removes what is registered.
+ * ActionByReturnKeyOrMouseClick runs the optional ClickAction and reports
  * the action as handled.
  */
 using Tizen.NUI;
@@ -15,9 +16,14 @@
 	public class SSOTextBox : TextBox, IWidget
 	{
         /// <summary>
-        /// Registered only for focusable boxes; Dispose removes it under the same Focusable check.
+        /// Registered only while the box is interactive; see SetInteractive.
         /// </summary>
         private readonly WidgetMouseSupport mouseSupport = new WidgetMouseSupport();
+
+        /// <summary>
+        /// Tracks the registration itself, because Focusable can also be assigned directly.
+        /// </summary>
+        private bool isMouseRegistered = false;
 
         public ActionHandler.ClickHandler ClickAction { get; set; }
 		public WidgetSize WidgetSize {
@@ -157,11 +163,30 @@
 			// A 1 by 1 minimum size is set before focus handling.
 			MinimumUnitSize = new UnitSize (1, 1);
 
-            Focusable = focusable;
-            if (Focusable)
+            SetInteractive(focusable);
+		}
+
+		/// <summary>
+		/// Switches focus and mouse support on or off together. Repeated calls with the same value
+		/// do not register or remove the mouse support again. ClickAction is kept either way.
+		/// </summary>
+		public void SetInteractive(bool interactive)
+		{
+            Focusable = interactive;
+            if (interactive == isMouseRegistered)
+            {
+                return;
+            }
+
+            if (interactive)
             {
                 mouseSupport.SetMouseEvent(this, this);
             }
+            else
+            {
+                mouseSupport.RemoveMouseEvent(this);
+            }
+            isMouseRegistered = interactive;
 		}
 
 		public bool ActionByReturnKeyOrMouseClick()
@@ -175,9 +200,10 @@
 		protected override void Dispose(DisposeTypes type)
 		{
 			SSOLogger.Info ();
-            if (Focusable)
+            if (isMouseRegistered)
             {
                 mouseSupport.RemoveMouseEvent(this);
+                isMouseRegistered = false;
             }
             base.Dispose(type);
 		}
